The installer download reports progress after every single read from the network. A slow or chunky connection therefore produces thousands of progress notifications per download. Each one allocates an object and is usually marshalled to the UI thread, which can fall behind the actual transfer.

The write path also does avoidable work. It copies every block a second time through the file's own buffer, allocates a fresh 80 KB array per download, and lets the partial file grow piece by piece even when the final size is known.

The download should do less per block. Progress must still be timely, and the final report must still show exactly the bytes written.

The hot loop of the update download lives in GravarEmDisco. It reads from the response stream into a byte array of TAMANHO_BUFFER (81920) bytes and writes the same slice to a FileStream. That FileStream is opened with bufferSize: TAMANHO_BUFFER and useAsync: true. After every read the loop calls progresso?.Report with a new ProgressoDownload carrying the running count and the total. The read returns whatever the network has delivered, which is often much less than 80 KB. So the number of iterations, and with it the number of reports, depends on how the connection fragments the data rather than on the file size.

The progress report is the expensive part. The window that starts the download is a WPF view, so the IProgress it passes is most probably a Progress<T>. That type posts every Report to the captured synchronization context. Every chunk therefore becomes a dispatcher work item plus a ProgressoDownload allocation, and ProgressoDownload is probably a class given the object-initializer syntax.

Take a 52,428,800-byte installer whose reads come back at 16,384 bytes each. Today the loop produces 52,428,800 / 16,384 = 3200 reports. A progress bar cannot show more than a few dozen distinct states per second. Because the posts are asynchronous, the queue can still be draining after the download has finished and the installer is about to start.

I want to throttle the reports by time instead of by chunk. I add an IntervaloProgresso of 100 milliseconds next to TAMANHO_BUFFER, and the loop keeps a Stopwatch and the next moment at which a report is allowed. A chunk is reported when the elapsed time reaches that moment, or when baixados equals total, so the moment the known size is reached is shown immediately. After each report the next allowed moment moves to elapsed plus the interval.

I considered throttling by percentage instead. The code falls back from ContentLength to tamanhoEsperado, and both can be null, so percentage cannot cover every case. Time-based throttling behaves the same with or without a known total. For the 3200-chunk example, a transfer that takes four seconds yields around forty reports instead of 3200.

The part that must not regress is the last report. Today the final chunk is always reported, so whoever listens sees BytesBaixados equal to the bytes written. The test that downloads with an andamento reporter probably relies on that. With throttling, the last chunk can fall inside the interval. So I track ultimoRelatado, and after the loop I send one more report if it differs from baixados.

Take two cases. With a known total of 52,428,800, the chunk that brings baixados to 52,428,800 satisfies baixados == total and is reported inside the loop. ultimoRelatado then equals baixados, and no duplicate goes out after the loop. With total null, the comparison with null is false for a lifted long, so only the time condition applies, and the post-loop report delivers the final count. An empty body keeps today's behaviour: the loop never runs, baixados and ultimoRelatado are both 0, and no extra report is sent. The caller still receives the zero report that DownloadUpdateAsync sends before calling GravarEmDisco.

A server that sends more bytes than announced never hits baixados == total, or passes it once. The final report still carries the real count. The observable difference for callers is fewer intermediate reports, never a missing final one, and I state that plainly in the task.

The second cost is the double copy. Every WriteAsync already hands the stream a slice of up to 81920 bytes, exactly the size of the FileStream's internal buffer. The internal buffer therefore copies the same bytes once more before they reach the OS, and it holds another 80 KB array. Setting BufferSize to 0 in FileStreamOptions turns that buffering off, so each block goes straight to the asynchronous write. Nothing else writes to destino, so nothing depends on the buffering.

The third cost is the array itself. A new 80 KB byte array is allocated on every download. Renting it from ArrayPool<byte>.Shared and returning it in a finally avoids that.

Rent may hand back a larger array than requested. I therefore work through a Memory<byte> window of exactly TAMANHO_BUFFER bytes, and both the read and the write use that window. Every await in the loop completes before control can leave the try, so the array is not in use when it is returned.

The fourth cost is growing the partial file. When total is known, FileStreamOptions.PreallocationSize lets the OS reserve the space in one step, which cuts fragmentation and metadata updates on a file that grows block by block. The length of the file stays what is actually written, so a wrong tamanhoEsperado never leaves padding in the installer. The value is only a hint and applies only when the file is created or overwritten, which FileMode.Create guarantees. I pass Math.Max(total ?? 0, 0), so null or nonsense sizes fall back to the default of no preallocation.

One edge case comes with preallocation. If the disk lacks room for the announced size, the IOException now comes up front instead of partway through. It still lands in the existing IOException catch and becomes FalhaAtualizacaoEnum.Disco, and the partial file is removed as before.

I keep the options in a small static method, CriarOpcoesDestino, rather than inlining them into GravarEmDisco, so the loop stays readable. It reproduces the current mode, access, share and asynchronous flags, and the only differences are the buffer size and the preallocation. The method needs System.Buffers for the pool and System.Diagnostics for Stopwatch. The later fully qualified System.Diagnostics.Process call still compiles with the new import.

Nothing about naming or the download result changes. The partial-file-then-rename flow in DownloadUpdateAsync, the exception mapping and the signatures all stay as they are. A test should check that the last reported BytesBaixados equals the downloaded file's length, both with and without a known total. It should also check that the number of reports for a large body streamed in small chunks is far below the number of chunks, and that the file on disk matches the served bytes exactly even when tamanhoEsperado overstates the size.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +22,12 @@
 
     private const int TAMANHO_BUFFER = 81920;
 
+    /// <summary>
+    /// Intervalo mínimo entre dois avisos de andamento durante o download;
+    /// evita inundar quem recebe o aviso (em geral a thread da interface) a cada leitura.
+    /// </summary>
+    private static readonly TimeSpan IntervaloProgresso = TimeSpan.FromMilliseconds(100);
+
     private static readonly TimeSpan TempoLimiteVerificacao = TimeSpan.FromSeconds(15);
 
     private readonly HttpClient _httpClient;
@@ -173,24 +181,43 @@
         CancellationToken cancelamento)
     {
         await using Stream origem = await response.Content.ReadAsStreamAsync(cancelamento);
-        await using FileStream destino = new(
-            caminhoParcial,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            bufferSize: TAMANHO_BUFFER,
-            useAsync: true);
-
-        byte[] buffer = new byte[TAMANHO_BUFFER];
-        long baixados = 0;
-        int lidos;
-
-        while ((lidos = await origem.ReadAsync(buffer, cancelamento)) > 0)
-        {
-            await destino.WriteAsync(buffer.AsMemory(0, lidos), cancelamento);
-
-            baixados += lidos;
-            progresso?.Report(new ProgressoDownload { BytesBaixados = baixados, TotalBytes = total });
+        await using FileStream destino = new(caminhoParcial, CriarOpcoesDestino(total));
+
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(TAMANHO_BUFFER);
+        try
+        {
+            Memory<byte> janela = buffer.AsMemory(0, TAMANHO_BUFFER);
+            long baixados = 0;
+            long ultimoRelatado = 0;
+            int lidos;
+            Stopwatch relogio = Stopwatch.StartNew();
+            TimeSpan proximoRelato = IntervaloProgresso;
+
+            while ((lidos = await origem.ReadAsync(janela, cancelamento)) > 0)
+            {
+                await destino.WriteAsync(janela[..lidos], cancelamento);
+
+                baixados += lidos;
+
+                if (progresso is not null
+                    && (baixados == total || relogio.Elapsed >= proximoRelato))
+                {
+                    progresso.Report(new ProgressoDownload { BytesBaixados = baixados, TotalBytes = total });
+                    ultimoRelatado = baixados;
+                    proximoRelato = relogio.Elapsed + IntervaloProgresso;
+                }
+            }
+
+            // O último trecho pode ter caído dentro do intervalo; quem acompanha
+            // precisa ver o total realmente gravado.
+            if (progresso is not null && ultimoRelatado != baixados)
+            {
+                progresso.Report(new ProgressoDownload { BytesBaixados = baixados, TotalBytes = total });
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
@@ -208,6 +235,23 @@
             // Não saiu apagado, não prejudica quem chamou, e o arquivo no Temp
             // não tem utilidade da próxima vez.
         }
+    }
+
+    private static FileStreamOptions CriarOpcoesDestino(long? total)
+    {
+        return new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            // Cada escrita já leva um bloco inteiro; o buffer interno do FileStream
+            // só copiaria os mesmos bytes mais uma vez.
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous,
+            // Reserva o espaço de uma vez quando o tamanho é conhecido, em vez de
+            // o arquivo crescer aos pedaços; o comprimento continua sendo o gravado.
+            PreallocationSize = Math.Max(total ?? 0, 0)
+        };
     }
 
     /// <summary>
